While a rotation angle is being picked, the preview shows the entities only in their turned position. Nothing in it shows where they started, so the user cannot judge how far they have been turned. This is worst for something not yet in the drawing, or once a reference angle is in use. The preview should also show the entities in their starting position as a faint copy beneath the rotated ones. The copy must stay faint even when an entity temporarily changes the painter for its own drawing. Existing temporary sketches in other commands should look exactly as they do now.

OnPaintTempGraphics works out one angle, the direction from BasePoint to the tracking point minus refang, builds a transform that turns things about BasePoint, and draws every entity in ents once under that transform. That single pass is all the entity drawing the preview does before it hands over to the base class. The user sees where the entities would end up, but the preview says nothing about where they started.

For a rotate command the gap may be partly covered, because the selected entities are probably still on screen in their old place. CommandInsert also creates an InputRotate, with a default of 0.0, and there the entity is most likely not in the drawing yet. In that case no unrotated picture exists anywhere, and the user has to imagine the zero position.

A reference angle makes it harder to read. Take a reference of 30 degrees and a cursor at 75 degrees from the base point. The entities appear turned by 45, while the cursor direction says 75. With the starting position drawn underneath, the 45 degree difference can be seen directly, and when the cursor reaches 30 degrees the two pictures coincide. That is a useful check that the reference was entered as intended.

The tool for a faint copy is nearly there already. DirectSketch saves the painter, applies a transform and sets an opacity, and the header comment even describes it that way. But its opacity field is initialised to 1 and none of the three constructors accepts another value, so every sketch is fully opaque. The natural step is to let a caller choose the opacity, with or without a transform, and keep the existing constructors meaning an opacity of 1.

For the starting position I want the form without a transform. The entities are already where they began, so drawing them under the painter's own transform is exactly right, and no identity matrix is needed. I give DirectSketch a constructor taking a painter and an opacity, and one taking a painter, a Transform2 and an opacity. The older signatures stay as they are and delegate to these with 1.

Simply passing 0.3 would not be enough, though. Every DirectSketch constructor assigns the opacity outright. Several entity classes, such as EntityHatch, EntityImage, EntityText and EntityInsert, open a DirectSketch of their own with a translation. If any of them does so while being drawn, the inner constructor puts the painter back to 1, and that entity comes out solid in the middle of a faint copy. Opacities of nested sketches therefore have to combine.

The obvious way to combine them is to multiply by whatever opacity the painter has at that moment. I decide against it because it changes existing results: today a sketch opened on a painter that some other code has made translucent is drawn at 1, and multiplying would make it translucent. I only want to multiply by opacities that come from enclosing sketches. Since every existing sketch uses 1, any nesting of existing sketches still gives 1.

So each sketch remembers the one that was innermost when it was opened, and a static field holds the current innermost. On opening, EnterOpacity walks outwards to the nearest sketch on the same painter and multiplies by its opacity, which already includes anything further out. The painter comparison matters: if drawing an entity involves a second painter, for example an off-screen one, a faint sketch on the first painter should not leak into it. The field is thread static, so drawing on one thread cannot affect another.

Some values make this concrete. Inside the faint copy, an entity that opens a plain translated sketch asks for 1. Under the present rule of direct assignment the painter would go to 1. With the new rule it gets 1 times 0.3, so 0.3. Two nested sketches of 0.5 each give 0.25. A translated sketch opened with nothing around it gives 1, as it does now, and so does one nested in another ordinary sketch.

Closing has to undo the chain. Dispose puts the outer sketch back as the innermost before it restores the painter, so the chain is right even if Restore throws. It does this only while save is set, so a second Dispose still does nothing. This relies on sketches closing in the reverse order of opening, which holds for the commands and entities that use the class, because they all wrap it in a using statement.

In the constructors I keep the sequence of saving, then transforming, then setting the opacity. The sketch registers itself as the innermost only at the very end of EnterOpacity, so a failure in the transform assignment does not leave a half-built sketch behind as current. The Matrix2d constructor keeps its element order, m00, m10, m01, m11, m02, m12, and only passes the resulting Transform2 along.

In the preview the faint pass goes first and the rotated pass second, so the turned entities lie on top and stay the dominant picture. Both passes need the same loop, so I move it into DrawEnts and share the one RegenData, which already serves all the entities in a pass. For the 30 and 75 degree example, the present code draws one pass at 45 degrees and opacity 1. The new code draws one pass unturned at 0.3 and then the same pass at 45 degrees and 1.

There are two costs I accept. Each repaint now draws the entities twice, which may be felt with a very large selection; thinning out the copy would make it misleading, so I leave that alone. Also, an entity that sets the painter's opacity directly in its own drawing code would escape the fading, and whether any does still has to be checked. I settle on 0.3 as a constant, since neither InputRotate caller has a reason to vary it.

A test should pin the opacity rules on a painter that records assignments: a sketch of 0.3 sets 0.3, a plain sketch nested inside it also sets 0.3, a plain one on a different painter sets 1, and once all are closed a new plain sketch sets 1 again. Disposing twice should restore only once. For the preview, a recording entity should be drawn twice per paint, first under the unchanged transform and then under the rotated one, with the base class graphics following at the restored state.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a rotation angle around a base point while a live preview shows the given
- * entities rotated to the cursor. An optional reference angle is subtracted both from the preview
- * and from the final SelectedAngle. DirectSketch temporarily applies a transform and opacity to a
- * painter and restores the saved state when disposed, so the rotated drawing does not affect later
- * painting.
+ * entities rotated to the cursor, over a faint copy of them in their starting position. An
+ * optional reference angle is subtracted both from the preview and from the final SelectedAngle.
+ * DirectSketch temporarily applies a transform and opacity to a painter and restores the saved
+ * state when disposed, so the rotated drawing does not affect later painting. The opacities of
+ * nested sketches on the same painter are multiplied.
  */
 using System.Collections.Generic;
 using DALVEREX.Genamo;
@@ -22,6 +23,10 @@
         /// Reference angle from the Reference option; zero until that option is used.
         /// </summary>
         double refang;
+        /// <summary>
+        /// Opacity of the copy that shows the entities in their starting position.
+        /// </summary>
+        const double StartOpacity = 0.3;
 
         List<Region2d> regions = new List<Region2d>();
         public InputRotate(string prompt, Point2d basepoint, List<LinkListNode<Entity>> sketchents, double? def)
@@ -78,6 +83,17 @@
                 base.OnCmdOption(opt);
         }
 
+        /// <summary>
+        /// Draws all entities with the transform and opacity the painter has at the moment.
+        /// </summary>
+        void DrawEnts(Painter ep, RegenData rd)
+        {
+            foreach (Entity e in this.ents)
+            {
+                e.DirectDraw(ep, rd, DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+            }
+        }
+
         protected override void OnPaintTempGraphics(XORDrawer s)
         {
             Painter ep = s.GetPainter();
@@ -87,13 +103,15 @@
             double ang = this.BasePoint.Angle(s.TrackingPoint) - refang;
             Transform2 m = Transform2.Translate(-this.BasePoint.x, -this.BasePoint.y) * Transform2.Rotate(ang) * Transform2.Translate(this.BasePoint.x, this.BasePoint.y);
             RegenData rd = CoreAPI.CurrentDrawing.CreateRegenData();
+            // The starting position is drawn first, so the rotated entities lie on top of it.
+            using (new DirectSketch(ep, StartOpacity))
+            {
+                this.DrawEnts(ep, rd);
+            }
             // The using block restores the painter state before the base draws its own graphics.
             using (DirectSketch ds = new DirectSketch(ep, m))
             {
-                foreach (Entity e in this.ents)
-                {
-                    e.DirectDraw(ep, rd, DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
-                }
+                this.DrawEnts(ep, rd);
             }
 
             base.OnPaintTempGraphics(s);
@@ -105,35 +123,74 @@
     }
     public class DirectSketch : System.IDisposable
     {
+        /// <summary>
+        /// Innermost sketch open on this thread; null when there is none.
+        /// </summary>
+        [System.ThreadStatic]
+        static DirectSketch current;
+
         GraphicAttributes save;
         Painter painter;
-        double opacity = 1;
+        /// <summary>
+        /// Sketch that was the innermost one when this one was opened.
+        /// </summary>
+        DirectSketch outer;
+        /// <summary>
+        /// Opacity set on the painter, with that of the enclosing sketch already included.
+        /// </summary>
+        double opacity;
 
         public DirectSketch(Painter target, Transform2 t)
+            : this(target, t, 1)
+        {
+        }
+
+        public DirectSketch(Painter target, Transform2 t, double opacity)
         {
             painter = target;
 
             save = target.Save();
             // Applies t before the painter's current transform instead of replacing it.
             painter.Transform = t * painter.Transform;
-            painter.Opacity = this.opacity;
+            EnterOpacity(opacity);
         }
 
         public DirectSketch(Painter target)
+            : this(target, 1.0)
+        {
+        }
+
+        public DirectSketch(Painter target, double opacity)
         {
             painter = target;
 
             save = target.Save();
-            painter.Opacity = this.opacity;
+            EnterOpacity(opacity);
         }
 
         public DirectSketch(Painter target, Matrix2d t)
-        {
-            painter = target;
-
-            save = target.Save();
-            painter.Transform = new Transform2(t.m00, t.m10, t.m01, t.m11, t.m02, t.m12) * painter.Transform;
-            painter.Opacity = this.opacity;
+            : this(target, new Transform2(t.m00, t.m10, t.m01, t.m11, t.m02, t.m12), 1)
+        {
+        }
+
+        /// <summary>
+        /// Sets the opacity relative to the nearest enclosing sketch on the same painter and makes
+        /// this sketch the innermost one. Opacity set on the painter by other code is replaced.
+        /// </summary>
+        void EnterOpacity(double value)
+        {
+            outer = current;
+            opacity = value;
+            for (DirectSketch s = outer; s != null; s = s.outer)
+            {
+                if (s.painter == painter)
+                {
+                    opacity *= s.opacity;
+                    break;
+                }
+            }
+            painter.Opacity = opacity;
+            current = this;
         }
 
         /// <summary>
@@ -153,7 +210,12 @@
         {
             // Save is cleared after restoring, so calling Dispose again does nothing.
             if (save != null)
+            {
+                // Sketches are closed in the reverse order of opening.
+                current = outer;
+                outer = null;
                 painter.Restore(save);
+            }
             save = null;
         }
 
